When every stand already holds a cat or a box, the spawn countdown stops at zero and the slider on the spawn button sits full until a stand frees up. To the player this looks the same as a box that is about to drop, so nothing tells them they have to merge or sell before another box can arrive. Tapping the button then seems to do nothing. We want an optional on-screen hint that appears while a box is held back for lack of space. It should disappear as soon as a box can spawn, and also while spawning is switched off during the tutorial.

Each frame, Update subtracts Time.deltaTime from SpawnTimer. Once the timer reaches zero or below, it clamps the value to 0. It then asks CheckStandHasEmpty whether any stand has neither a cat nor a box. If there is one, CloneBox runs and the timer restarts from PlayerPrefsManager.SpawnTime. If not, nothing else happens. Either way the slider is set to Mathf.Clamp01(1 - SpawnTimer / PlayerPrefsManager.SpawnTime). With the timer held at 0, that gives exactly 1. The comment in that block says this on purpose: the slider stays full and the box appears on the first frame a stand frees up.

The gap is in the feedback, not in the logic. A full slider is also what the player sees in the last instant before a normal spawn. When the stands are full, that state can last indefinitely. The player has no cue that the board is the blocker rather than the timer. Taps on the button still play the TapBox sound and lower SpawnTimer, but Update clamps it straight back to 0, so the taps look ignored.

I want a scene object that can be switched on exactly while a spawn is being held back. I'll add a serialized GameObject field, StandFullHint, next to the slider and button references. It is assigned in the inspector like the others. It is optional: the component is also created through Add<SpawnBox> in a stage setup stub, where it probably gets no such reference. So every access goes through one small helper, SetStandFullHint. That helper does nothing when the field is null, and it calls SetActive only when activeSelf actually differs. Update calls it every frame, so it should not toggle the object needlessly.

The condition comes straight from the branch that already exists. Update keeps a local flag, waitingForStand, that starts false each frame. It becomes true only in the new else branch, where the timer is at 0 and CheckStandHasEmpty returned false. After the spawn block, Update passes that flag to the helper. I considered calling CheckStandHasEmpty on every frame and showing the hint whenever the board is full. I chose against it. Then the hint would flash up while the timer is still counting down, even though nothing is blocked yet. A player might free a stand before the timer runs out anyway. Tying the hint to the held-at-zero state matches what the slider already shows. It also avoids a second loop over CatStandList per frame.

Two lifecycle spots need care. The hint object might be left active in the scene, so Start hides it once. The tutorial turns the component off with SpawnBox.Instance.enabled = false during its early steps. While disabled, Update does not run, so a visible hint would be stranded on screen. I'll add OnDisable to hide it. When the tutorial re-enables the component, the next Update recomputes the state from the timer and the stands.

Two examples. Suppose SpawnTime is 10, all stands are full, and the timer has just crossed zero. Today SpawnTimer becomes 0, no box spawns, the slider reads 1, and nothing else changes on screen. With the change, the same happens, and the else branch also sets waitingForStand, so the hint appears. If the player taps now, SpawnTimer drops to -1. The next Update first subtracts deltaTime and then clamps it back to 0. The stands are still full, so the hint stays. Now suppose a stand frees up on a later frame. CheckStandHasEmpty returns true, CloneBox places the box, and the timer becomes 10. The slider goes back to 0 and the flag stays false, so the hint turns off on that same frame. In the ordinary case, where a stand is free the moment the timer hits zero, the hint is never shown at all.

Nothing callers rely on changes. SpawnTimer, CheckStandHasEmpty, Instance and the tap handling keep their behaviour. The shop's use of CheckStandHasEmpty and the tutorial's SpawnTimer-- are unaffected. The slider formula is untouched. I'll extend the comment on the clamp so it no longer claims the slider is the only visible sign of the held state.

A test should pin down a few cases, all with a hint object assigned. With every stand occupied and the timer driven below zero, the hint becomes active and SpawnTimer reads 0. Emptying one stand gives a spawn, a timer of SpawnTime and a hidden hint, all on the next frame. Disabling the component while the hint shows hides it. With no hint assigned, Update still runs without errors.

@@ -37,6 +37,12 @@
     private Slider SliderSpawn; //生成按鈕上的進度條
 
     /// <summary>
+    /// 倒數已到0但座位全滿、箱子無法生成時顯示的提示；可不設定
+    /// </summary>
+    [SerializeField]
+    private GameObject StandFullHint; //座位全滿提示
+
+    /// <summary>
     /// 距離下一個箱子的秒數，到0時若沒有空位就停在0等待
     /// </summary>
     public float SpawnTimer; //生成倒數
@@ -50,17 +56,25 @@
     {
         SpawnTimer = PlayerPrefsManager.SpawnTime;
         EventTriggerListener.Get(ButtonSpawnBox).onClick += OnClickEvent;
+        SetStandFullHint(false);
+    }
+
+    //教學關閉此元件時Update不會執行，先把提示收起來，避免停留在畫面上
+    private void OnDisable()
+    {
+        SetStandFullHint(false);
     }
 
     //倒數並生成箱子(教學第1~4步驟時被關閉)
     private void Update()
     {
+        bool waitingForStand = false;
         SpawnTimer -= Time.deltaTime;
 
         if (SpawnTimer <= 0)
         {
-            // Holding the timer at 0 while every stand is full keeps the slider full, and a box
-            // appears on the first frame a stand frees up.
+            // Holding the timer at 0 while every stand is full keeps the slider full and shows the
+            // stand-full hint, and a box appears on the first frame a stand frees up.
             SpawnTimer = 0;
 
             if (CheckStandHasEmpty())
@@ -68,7 +82,15 @@
                 CloneBox();
                 SpawnTimer = PlayerPrefsManager.SpawnTime;
             }
+            else
+            {
+                // Every stand is taken, so the box is held back; the hint tells the player the
+                // full slider is waiting for space rather than about to drop a box.
+                waitingForStand = true;
+            }
         }
+
+        SetStandFullHint(waitingForStand);
 
         // Example: SpawnTime 10 with 4 seconds left gives 1 - 0.4 = 0.6; Clamp01 keeps the value
         // inside the slider's 0–1 range.
@@ -139,4 +161,13 @@
             PopupAchievement.Instance.AddTapBox();
         }
     }
+
+    //切換座位全滿提示；未設定提示物件時不做事，狀態相同時不重複切換
+    private void SetStandFullHint(bool show)
+    {
+        if (StandFullHint != null && StandFullHint.activeSelf != show)
+        {
+            StandFullHint.SetActive(show);
+        }
+    }
 }
